The menu tests mostly look at one side of each choice. A town name is refused when empty or unchanged, but no test shows a new one being accepted. A push switch is turned off and never back on. The avatar test checks only the end result, so it cannot tell what the first avatar was paid with. An empty player name is not tried, and an ordinary start is never shown to be free of the update and maintenance content. Please cover these missing sides, so that a one-way or overeager menu action fails a test. Keep every existing check.

The menu tests are good at showing that something happens and weaker at showing that its opposite also works. The push switch check ends with entry 1 false on the server and on the client. A switch that can only ever write false passes that. The town name check ends with the server still holding Ravenhold, and a panel that refuses every name passes that too. In both cases the test accepts a menu action that is stuck in one direction.

The town name is the clearest gap. The first refusal, for an empty name, is judged only by the EnterNewNameOfCity alert. If the panel showed the alert and still sent the empty string, that assertion would hold. The later comparison with Ravenhold may not catch it either, because by then Ravenhold has been typed and saved over whatever went before. So I want the server name compared right after the first alert, before anything else is typed.

Then a new name has to be accepted. I use Northwatch, which differs from the current Ravenhold. With the present tests a save of Northwatch is never attempted, so nothing is known about it. With the new case the server must hold Northwatch after one save, and the unchanged-name alert must not have appeared. Saving Northwatch a second time must then bring that alert, which shows that the panel compares with the newly saved name and not with the one it had at boot.

That second save types into the panel without opening it again. The player name panel still shows CurrentName=Astrid after its own save, so I expect the town panel to stay open in the same way. This is an inference from a sibling panel, and it still has to be confirmed by running the case. If it turns out that the town panel closes, opening entry 7 once more is the remedy, and the assertions stay as they are.

The player name has only its success path here: Astrid reaches the client and the server. For the refusal I open entry 6 and save without typing. I do not know the name of the message constant for this panel, and guessing one risks a test that does not compile. I therefore assert that no AlertDialog text is on the screen before the save and that one is there after it, and that the name is the same on both sides as it was at the start. Reading the name first avoids writing the default player name into the test.

For the switches I prefer a separate case to a longer version of the present one. The present one says that a switch acts and is saved; the new one says that it can be undone, and a failure then points at the right half. It begins by asserting that music is on and that push entry 1 is true. Without that, flipping twice would end where it began whatever the starting value was, and the test would say less than it seems to.

Flipping twice in one go has a trap as well: a switch that does nothing at all also ends where it started. So I assert the middle state each time. For switch 4 the server entry goes true, false, true. A dead switch fails at the middle step, and a switch that only turns off fails at the last one. For switch 2 the same holds for IsMusicOn, and the last Sounds playing line must name city_map again. That the same track resumes is what I would expect from the city screen, and it is probably the player-visible point of the switch.

The push flags sit in a list, and switch 4 maps to entry 1, which is the sort of offset that is easy to get wrong. I also remember entry 0 before the flips and compare it afterwards, and once more at the middle step. The middle comparison matters, because two flips of the wrong neighbour would cancel out and hide the mistake from a check made only at the end.

The avatar test promises in its title that the item is spent first and gold after it, yet it only looks at the final state: Avatars/3 and 60 gold. If gold were spent first and the item afterwards, the total might well come out the same. I take the gold figure before the loop and require it to be unchanged after the first avatar. I also require the starting figure to be above 60, since otherwise the final 60 would not prove that any gold was spent.

Inside the loop I check the avatar after every apply. For i equal to 1, 2 and 3 the expected value is Avatars/1, Avatars/2 and Avatars/3; for i equal to 4 it stays Avatars/3, because that apply is refused. Today a run in which the first two applies fail silently is noticed only if the gold happens to differ. The existing assertions after the loop remain, as they state the outcome plainly and cost nothing.

The start-up side needs a control. The old client case sets minClientVersion to 2.0 and asserts that UpdateContent is there. A client that shows UpdateContent on every boot passes it. The new case boots with the server state untouched and requires both UpdateContent and MaintenanceContent to be absent, the load screen hidden and the bottom panel visible. I considered setting a low minimum version instead, but the default state is what a normal player meets, and it covers both contents in one boot.

The absence check relies on GetPanel giving null for a panel that is not open. The existing Assert.NotNull only means something if that is so, so I take it as the contract, though the panel manager is the place to confirm it. I am also careful with negative checks on Screen, since the use of the last Sounds playing line hints that older output stays in it. Where I assert that a text is missing, I do so before anything in that test should have produced it.

I leave Start and the way tests boot alone. An argument that opens a given menu entry would shorten some calls, but it would touch most of the tests and add no coverage. All the new cases use the commands and state paths that the tests already use, so no helper and no import is needed. What they pin down is the return path: accepted after refused, on after off, untouched after rejected, and quiet when the server asks for nothing special.

@@ -44,15 +44,52 @@
 		}
 
 		[Fact]
+		public void AnEmptyPlayerNameIsRefusedAndChangesNothing()
+		{
+			Start();
+			string name = CoreBase.Game.User.Name;
+			// No alert may be up yet, so the one found below comes from the save.
+			Assert.DoesNotContain(Screen(), l => l.Contains("AlertDialog Text="));
+			Run("click MainMenuBlock Open 6", "click ChangePlayerNamePanel Save");
+			Assert.Contains(Screen(), l => l.Contains("AlertDialog Text="));
+			Assert.Equal(name, CoreBase.Game.User.Name);
+			Assert.Equal(name, (string)_server.State["user"]["name"]);
+		}
+
+		[Fact]
 		public void AnEmptyOrUnchangedNameIsRefusedWithItsMessage()
 		{
 			Start();
 			// Saving an empty town name is refused with its message.
 			Run("click MainMenuBlock Open 7", "click ChangeTownNamePanel Save");
 			Assert.Contains(Screen(), l => l.Contains("AlertDialog Text=" + Language.Message.EnterNewNameOfCity));
+			// The empty name must not have reached the server behind the alert.
+			Assert.Equal("Ravenhold", (string)_server.State["cities"][0]["name"]);
 			// "Ravenhold" is the current town name, so saving it again is refused as unchanged and
 			// the server name stays as it was.
 			Run("click AlertDialog Yes", "set ChangeTownNamePanel Name Ravenhold", "click ChangeTownNamePanel Save");
+			Assert.Contains(Screen(), l => l.Contains("AlertDialog Text=" + Language.Message.YouHaventMadeAnyChangesToNameOfCity));
+			Assert.Equal("Ravenhold", (string)_server.State["cities"][0]["name"]);
+		}
+
+		[Fact]
+		public void ANewTownNameIsSavedAndBecomesTheCurrentOne()
+		{
+			Start();
+			Run("click MainMenuBlock Open 7", "set ChangeTownNamePanel Name Northwatch", "click ChangeTownNamePanel Save");
+			Assert.Equal("Northwatch", (string)_server.State["cities"][0]["name"]);
+			Assert.DoesNotContain(Screen(), l => l.Contains("AlertDialog Text=" + Language.Message.YouHaventMadeAnyChangesToNameOfCity));
+			// "Northwatch" is the current name now, so saving it again is refused as unchanged.
+			Run("set ChangeTownNamePanel Name Northwatch", "click ChangeTownNamePanel Save");
+			Assert.Contains(Screen(), l => l.Contains("AlertDialog Text=" + Language.Message.YouHaventMadeAnyChangesToNameOfCity));
+			Assert.Equal("Northwatch", (string)_server.State["cities"][0]["name"]);
+		}
+
+		[Fact]
+		public void SavingTheCurrentTownNameFirstIsRefusedAsUnchanged()
+		{
+			Start();
+			Run("click MainMenuBlock Open 7", "set ChangeTownNamePanel Name Ravenhold", "click ChangeTownNamePanel Save");
 			Assert.Contains(Screen(), l => l.Contains("AlertDialog Text=" + Language.Message.YouHaventMadeAnyChangesToNameOfCity));
 			Assert.Equal("Ravenhold", (string)_server.State["cities"][0]["name"]);
 		}
@@ -88,14 +125,47 @@
 		}
 
 		[Fact]
+		public void FlippingASwitchTwiceRestoresTheSoundAndTheSavedFlag()
+		{
+			Start();
+			// Both switches must start on, or flipping them twice would prove nothing.
+			Assert.True(SoundManager.Instance.IsMusicOn);
+			Assert.True((bool)_server.State["user"]["pushNotifications"][1]);
+			bool neighbour = (bool)_server.State["user"]["pushNotifications"][0];
+			Run("click MainMenuBlock Open 1", "click SwitchControl Switch 2");
+			Assert.False(SoundManager.Instance.IsMusicOn);
+			Run("click SwitchControl Switch 2");
+			Assert.True(SoundManager.Instance.IsMusicOn);
+			Assert.Contains("city_map", Screen().Last(l => l.StartsWith("Sounds playing")));
+			Choose(Language.Settings_Dialog.PushNotifications);
+			Run("click SwitchControl Switch 4");
+			// Entry 0 is compared here too, since a second flip would undo a wrong first one.
+			Assert.False((bool)_server.State["user"]["pushNotifications"][1]);
+			Assert.Equal(neighbour, (bool)_server.State["user"]["pushNotifications"][0]);
+			Run("click SwitchControl Switch 4");
+			Assert.True((bool)_server.State["user"]["pushNotifications"][1]);
+			Assert.True(CoreBase.Game.User.PushNotifications[1]);
+			Assert.Equal(neighbour, (bool)_server.State["user"]["pushNotifications"][0]);
+		}
+
+		[Fact]
 		public void AnAvatarCostsTheItemThenGoldAndIsRefusedWithoutEither()
 		{
 			Start();
+			// More than the final 60 at the start means that gold really was spent on the way.
+			var goldAtStart = Ngui.gui.UpPanel.Gold;
+			Assert.True(goldAtStart > 60);
 			for (int i = 1; i <= 4; i++)
 			{
 				// Avatar 3 is the last one applied, so the fourth apply was refused with the gold
 				// message, leaving 60 gold.
 				Run("click MainMenuBlock Open 8", "click AvatarItem Choose " + i, "click ChangePlayerAvatarBlock Apply");
+				Assert.Equal("Avatars/" + (i < 4 ? i : 3), CoreBase.Game.User.Avatar);
+				if (i == 1)
+				{
+					// The first avatar is paid with the item, so the gold is untouched.
+					Assert.Equal(goldAtStart, Ngui.gui.UpPanel.Gold);
+				}
 			}
 			Assert.Equal("Avatars/3", CoreBase.Game.User.Avatar);
 			Assert.Equal(60, Ngui.gui.UpPanel.Gold);
@@ -135,5 +205,16 @@
 			Boot(_server.Url);
 			Assert.NotNull(PanelManager.Instance.GetPanel<UpdateContent>());
 		}
+
+		[Fact]
+		public void AnOrdinaryStartShowsNeitherMaintenanceNorUpdateContent()
+		{
+			// The server state is left as it is, so the boot must go through to the main screen.
+			Boot(_server.Url);
+			Assert.Null(PanelManager.Instance.GetPanel<MaintenanceContent>());
+			Assert.Null(PanelManager.Instance.GetPanel<UpdateContent>());
+			Assert.False(Ngui.gui.LoadScreenPanel.Visible);
+			Assert.True(Ngui.gui.BottomPanel.Visible);
+		}
 	}
 }
